ImgButtonControl always writes its image first and its text straight after it, on one line. A page author who wants the icon after the caption, or stacked above or below it as on a toolbar button, has no setting for that and has to write a separate control.

Let the author choose where the image goes relative to the text: before, after, above or below. Stacked content should be centred. Buttons that do not ask for anything must render exactly as today, and a button with only an image or only text must not be affected by the choice.

The order of the two parts is fixed in RenderImageAndText. It writes the img element when imgSrc is not the empty string, then writes the text when text is not the empty string. Nothing on the control influences that sequence, so image first, text second, same line is the only layout available.

Take a button with ImgSrc "up.gif" and Text "Up". The present lines open the inner div with align "absmiddle", write an img with src "up.gif", and then write "Up". Swapping ImgSrc and Text does not help, because each value goes through its own branch: one becomes a src attribute, the other plain content. The layout therefore has to be a choice of its own, separate from the two values.

I want one setting with four values, not two booleans such as "image last" and "stacked". Four named positions say directly what the author sees, and they leave no pair of flags to combine in the head. An enum fits this, and I put it next to the control in the same namespace as ImgButtonImagePlacement. The longer name lowers the chance of clashing with some other type in the tools library, which still has to be confirmed by a build.

I name the values BeforeText, AfterText, AboveText and BelowText, and avoid Left and Right. What the control really decides is the order in which markup is written. On a right-to-left page the first item written appears on the right, so a value called Left would be wrong there, while BeforeText stays true in both directions.

The default has to be BeforeText, since that is what every existing button gets. I make it the first member, so it is also the zero value, and I initialise the field to it explicitly, in line with how imgSrc and text are initialised. With the default, the new code takes the branch that writes the image, then no line break, then the text, and the div keeps "absmiddle". The output for "up.gif" and "Up" is the same as before.

The stacked positions need a break between the two parts. I considered a nested table with two rows, but that adds a lot of markup for a small button and would need more style handling. A br element between the parts is enough, and RenderBeginTag followed by RenderEndTag is already how the img is written, so the break can follow the same pattern.

A break alone leaves the narrower part at the edge of the div, which looks wrong for an icon above a caption. The div's align attribute is the natural place to deal with this, as it is already written there. For stacked content I send "center", and in every other case "absmiddle" as now. One consequence is that a text-align set on the surrounding cell probably loses to the div's own alignment for stacked buttons. That only touches buttons that opt in to a new position, so I accept it.

The important edge case is a button with only one part. A break next to a lone image would make the button taller for no reason. So the stacked test also requires both imgSrc and text to differ from the empty string, which is the same comparison that decides isBoth in Render. With ImgSrc "up.gif", Text "" and the image asked for above the text, the result is just the img, with no break and no div. Reversing the order is harmless there too, because the part that is absent writes nothing.

Null values need a little care. Today a null in either property counts as non-empty, because the comparison is only against the empty string. I keep exactly those comparisons when I split the image and the text into their own small methods, and I carry the remark about null along with each of them. Treating null as empty might be sensible, but it would change results nobody has asked to change here.

Writing text before the image raises one question: whether the enclosing tag is already open at that point. In the div case AddingChildTags is called just before RenderImageAndText, and text on its own already goes out through the same method without an image ahead of it, so text as the first output is not new. The src attribute is added immediately before the img opens, inside RenderImage, so it cannot end up on the br, which is closed before that when the image comes last.

ImageButtonControl derives from this class and overrides OnBeforeRenderOuterTable, calling the base version. That hook keeps its signature and its behaviour, so the subclass compiles and renders as it does now, and it inherits the new property without further work. The helpers are private, so they add nothing a subclass could collide with. An enum value outside the four names, produced by a cast, matches neither the "last" test nor the stacked test and so falls back to the default layout, which seems a reasonable outcome without extra validation.

A test should render the control to a string and compare order. For "up.gif" and "Up" it should check that the default gives the img, then "Up", with no br; that AfterText gives "Up", then the img, again with no br; that AboveText gives img, br, "Up" inside a div aligned "center"; and that BelowText gives "Up", br, img in the same kind of div. It should also render image-only and text-only buttons under all four values and expect identical output each time, since that is where a stray break would show up.

@@ -6,6 +6,29 @@
 
 namespace Syncfusion.Web.UI.WebControls.Tools
 {
+	/// <summary>
+	/// Specifies where ImgButtonControl places its image relative to its text.
+	/// </summary>
+	public enum ImgButtonImagePlacement
+	{
+		/// <summary>
+		/// The image is rendered before the text, on the same line.
+		/// </summary>
+		BeforeText,
+		/// <summary>
+		/// The image is rendered after the text, on the same line.
+		/// </summary>
+		AfterText,
+		/// <summary>
+		/// The image is rendered on its own line above the text.
+		/// </summary>
+		AboveText,
+		/// <summary>
+		/// The image is rendered on its own line below the text.
+		/// </summary>
+		BelowText
+	}
+
 	/// <summary>
 	/// The control to represents a like button, which consists of an image and text, that displays an image on the client computer.
 	/// This control is usefull to render buttons with value into style for in up/down calendar,color picker button etc instead of using css.
@@ -16,6 +39,7 @@
 		#region Variable declarations
 		private string imgSrc	= "";
 		private string text		= "";
+		private ImgButtonImagePlacement imgPlacement	= ImgButtonImagePlacement.BeforeText;
 		#endregion
 
 		#region Public Property declarations
@@ -47,6 +71,22 @@
 			set
 			{
 				text = value;
+			}
+		} 
+
+		/// <summary>
+		/// Gets or sets the placement of the image relative to the text of ImgButtonControl.
+		/// It has no effect unless both the image and the text are set.
+		/// </summary>
+		public ImgButtonImagePlacement ImgPlacement 
+		{ 
+			get
+			{
+				return imgPlacement;
+			}
+			set
+			{
+				imgPlacement = value;
 			}
 		} 
 
@@ -82,6 +122,16 @@
 			}
 		}
 		#endregion
+
+		// True when image and text are both present and have to be on separate lines.
+		private bool IsStacked
+		{
+			get
+			{
+				return imgSrc != "" && text != "" &&
+					(imgPlacement == ImgButtonImagePlacement.AboveText || imgPlacement == ImgButtonImagePlacement.BelowText);
+			}
+		}
 
 		/// <summary>
 		/// This method is called to add custom tags on rendering outer table.
@@ -172,7 +222,8 @@
 					{
 						using(TagInserter innerDiv = new TagInserter(HtmlTextWriterTag.Div, writer, outerTD))
 						{
-							writer.AddAttribute(HtmlTextWriterAttribute.Align, "absmiddle");
+							// Stacked image and text are centered over each other.
+							writer.AddAttribute(HtmlTextWriterAttribute.Align, IsStacked ? "center" : "absmiddle");
 							innerStyle.AddAttributesToRender(writer);
 							innerDiv.AddingChildTags();
 							RenderImageAndText(writer);
@@ -187,13 +238,43 @@
 		}
 		private void RenderImageAndText(HtmlTextWriter writer)
 		{
-			// A null imgSrc or text counts as non-empty here; a null text is passed to Write.
+			if(imgPlacement == ImgButtonImagePlacement.AfterText || imgPlacement == ImgButtonImagePlacement.BelowText)
+			{
+				RenderText(writer);
+				RenderLineBreak(writer);
+				RenderImage(writer);
+			}
+			else
+			{
+				RenderImage(writer);
+				RenderLineBreak(writer);
+				RenderText(writer);
+			}
+		}
+
+		private void RenderLineBreak(HtmlTextWriter writer)
+		{
+			if(IsStacked)
+			{
+				writer.RenderBeginTag(HtmlTextWriterTag.Br);
+				writer.RenderEndTag();
+			}
+		}
+
+		private void RenderImage(HtmlTextWriter writer)
+		{
+			// A null imgSrc counts as non-empty here.
 			if(imgSrc != "")
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Src, imgSrc);
 				writer.RenderBeginTag(HtmlTextWriterTag.Img);
 				writer.RenderEndTag();
 			}
+		}
+
+		private void RenderText(HtmlTextWriter writer)
+		{
+			// A null text counts as non-empty here and is passed to Write.
 			if(text != "")
 			{
 				writer.Write(text);
